The home item selector gives no trace of what it is doing. When the player presses interact during a placement and nothing happens, there is no way to tell why. There might be no active provider, no focused viewer, or the focused viewer might refuse the interact. Bookkeeping mistakes also pass silently: a viewer registered twice, a viewer removed that was never registered, or one provider replacing another without the selection ending first. The selector should report these. Warnings should always be logged, and focus and interact details should be logged only when verbose logging is switched on.

The selector keeps a list of region container viewers and an optional provider. While a provider is set, `UpdateAim` runs every frame: it hands the aim to every viewer and picks the first valid one as the focus. `DoInteract` then passes the focused viewer's region and put info to the provider. Every failure along this path is silent. `DoInteract` folds three separate reasons for doing nothing into a single `if`: a null `provider`, a null `focus`, or `TryDoInteract` returning false. From outside, an interact that hit no viewer looks exactly like one the viewer refused.

The registration methods are just as quiet. `AddRegionContainerViewer` appends without checking, so a viewer registered twice gets `OnAimUpdate` twice per frame. `RemoveRegionContainerViewer` ignores the bool that `List.Remove` returns, so removing something never registered goes unnoticed. `SetProvider` overwrites `this.provider` without checking it first. One known caller ends a selection with `SetProvider(null)`. If another path starts a new selection without doing that, the first provider is dropped without a word. Each of these is probably a lifecycle bug in a caller, and a warning at the point of misuse is the cheapest way to find it.

I want two levels of output. Misuse that points to a real bug gets `Debug.LogWarning` every time: a duplicate add, removing an unregistered viewer, replacing one non-null provider with a different one, and an interact arriving while no provider is set. The last one should not happen, because `SetProvider(null)` also clears the input target. If it does happen, the input routing is probably out of step with the selector. Routine events are different. A focus change happens whenever the player sweeps the aim across viewers, and an interact on empty space is normal play. Logging those every time would flood the console. So they go through a small `Trace` helper that writes only when a new `VerboseLogging` property is true. It is off by default, so behaviour stays the same and the traces stay silent unless someone turns it on. All messages share one `LogTag` prefix so they are easy to filter.

I could add a separate debug overlay or a counter of ignored interacts. The Unity log is already in reach through the `UnityEngine` import, though, and it keeps this change about diagnostics rather than new UI. I also keep every decision the same. The duplicate viewer is still added, the removal still happens, and the replacing provider is still set. Only the reporting is new, so no caller sees different results.

`DoInteract` becomes three early returns checked in the original order: provider, then focus, then `TryDoInteract`. The short-circuit order is preserved, and `TryDoInteract` is still only called when both are present. On success it traces which viewer handed over the interact and then calls `provider.DoInteract(region, info)` exactly as before. In `UpdateAim` the trace sits inside the existing `next != focus` branch, before `LostFocus`, so it fires once per change and not once per frame. A static `Describe` helper turns a null viewer into "none" so the messages stay readable when focus moves to or from nothing.

Take an example. A provider is set, no viewer is focused, and the player presses interact. Today nothing happens and nothing is printed. With the new code, and `VerboseLogging` on, the log shows "[HomeItemSelector] Interact ignored: no region container viewer has the focus." and still nothing else happens. Now take a viewer added twice. Today the list silently holds it twice. With the new code, a warning says that viewer "is registered twice; it will be aimed at once per registration", and the list still holds it twice.

There are some edge cases. Passing null to `AddRegionContainerViewer` or `RemoveRegionContainerViewer` still works, because `Contains` and `Remove` accept null and `Describe` prints "none". After a duplicate registration, one `Remove` takes out only one entry, so no warning appears, which is correct. `SetProvider` with the same instance again, or with null, raises no warning. It only traces "Selection started by …" or "Selection ended.". The string in that trace is built even when verbose logging is off. That costs little, since `SetProvider` runs only when a selection starts or ends.

A test should pin down several things. A duplicate add and an unmatched remove each produce exactly one warning. Replacing a provider warns, but setting the same provider or null does not. With verbose logging off, a focus change and an ignored interact write nothing. With it on, each writes one line. Under every combination the calls to `provider.DoInteract`, `Focus` and `LostFocus` happen exactly as they do today.

@@ -14,6 +14,13 @@
 	public class HomeItemSelector : Module<HomeItemSelector>
 	{
 		private const string Action_Interact = "HomeItemSelect";
+
+		private const string LogTag = "[HomeItemSelector] ";
+
+		/// <summary>
+		/// When set, focus changes and ignored interacts are written to the log.
+		/// </summary>
+		public bool VerboseLogging { get; set; }
 
 		private readonly List<RegionContainerViewer> viewers = new List<RegionContainerViewer>();
 
@@ -34,12 +41,19 @@
 
 		public void AddRegionContainerViewer(RegionContainerViewer viewer)
 		{
+			if (viewers.Contains(viewer))
+			{
+				Debug.LogWarning(LogTag + $"{Describe(viewer)} is registered twice; it will be aimed at once per registration.");
+			}
 			viewers.Add(viewer);
 		}
 
 		public void RemoveRegionContainerViewer(RegionContainerViewer viewer)
 		{
-			viewers.Remove(viewer);
+			if (!viewers.Remove(viewer))
+			{
+				Debug.LogWarning(LogTag + $"{Describe(viewer)} was removed without being registered.");
+			}
 			if (focus == viewer)
 			{
 				focus = null;
@@ -51,6 +65,11 @@
 		/// </summary>
 		public void SetProvider(IHomeItemSelectorProvider provider)
 		{
+			if (this.provider != null && provider != null && this.provider != provider)
+			{
+				Debug.LogWarning(LogTag + $"{provider} replaces the active provider {this.provider} without the selection being ended first.");
+			}
+			Trace(provider != null ? $"Selection started by {provider}." : "Selection ended.");
 			this.provider = provider;
 			Module<InputModule>.Self.Target = provider != null ? target : null;
 		}
@@ -89,6 +108,7 @@
 			}
 			if (next != focus)
 			{
+				Trace($"Focus moves from {Describe(focus)} to {Describe(next)}.");
 				focus?.LostFocus();
 				focus = next;
 				focus?.Focus();
@@ -97,10 +117,36 @@
 
 		private void DoInteract()
 		{
-			if (provider != null && focus != null && focus.TryDoInteract(out Region region, out ItemPutInfo info))
+			if (provider == null)
 			{
-				provider.DoInteract(region, info);
+				Debug.LogWarning(LogTag + "Interact received without an active provider; ignored.");
+				return;
 			}
+			if (focus == null)
+			{
+				Trace("Interact ignored: no region container viewer has the focus.");
+				return;
+			}
+			if (!focus.TryDoInteract(out Region region, out ItemPutInfo info))
+			{
+				Trace($"Interact ignored: {Describe(focus)} refused the interact.");
+				return;
+			}
+			Trace($"Interact handed to the provider from {Describe(focus)}.");
+			provider.DoInteract(region, info);
+		}
+
+		private void Trace(string message)
+		{
+			if (VerboseLogging)
+			{
+				Debug.Log(LogTag + message);
+			}
+		}
+
+		private static string Describe(RegionContainerViewer viewer)
+		{
+			return viewer == null ? "none" : viewer.ToString();
 		}
 	}
 }
